The standard-photo test can pass when most of the picture is lost. It looks at one pixel near the top-left corner, so a conversion that cuts a piece out of a 2560×1440 photo instead of scaling it still looks right. The source is always a PNG, although photos normally arrive as JPEG, and no upright photo is tried. The test should fail whenever part of the picture is cropped, turned, mirrored or distorted, for PNG and JPEG sources and for landscape and portrait shapes. Every present check should hold at least as strictly.

The present test converts a painted picture, compares the size of the result and then reads pixel (10, 10). The picture is sky blue with a dark red rectangle covering half the width and half the height from the top-left corner. The only content check is that this one pixel is reddish, with R above 100 and G and B below 60. That shows the top-left corner has some red in it, and nothing about the rest of the frame.

The gap is easiest to see with the 2560×1440 case. The red rectangle is 1280 by 720 pixels, which is exactly the expected output size. Suppose the conversion simply cut out the top-left 1280×720 pixels. The output would be red from edge to edge, its size would be right, and pixel (10, 10) would be dark red. Three quarters of the photo would be gone and every assertion would pass.

A crop from the middle gets through as well. It would start at source position (640, 360), so output pixel (10, 10) would come from (650, 370), which is still inside the red rectangle. Sampling more points of the same picture would not help much here, because the boundary between red and blue would fall at the centre of the output, exactly where it falls after honest scaling. The painted picture itself has to change, not only the number of pixels read.

So I want marks that belong to the outer corners. I paint a block in each corner, a quarter of the width and a quarter of the height, in dark red, dark green, gold and dark blue, and leave the sky blue between them. Four different colours also tell a mirrored or turned result from a correct one. Dark red stays at the top left, so the pixel that is read today keeps its meaning.

With that picture both crops fail. The blocks of a 2560×1440 source are 640 by 360 pixels. After a top-left crop, output pixel (1269, 10) is source pixel (1269, 10), which is sky blue with a blue value of 235 where dark green with 0 is wanted. After a middle crop, output pixel (10, 10) is source pixel (650, 370), which is now just outside the red block, so it is sky blue with a green value of 206 where dark red wants 0.

For a correct halving the blocks come out 320 by 180. I read each block near the picture's corner and again near its own inner corner, so for the red one that is (10, 10) and (300, 160). Then I read sky blue just past the inner corner at (340, 200), and the matching point at the opposite end, (939, 519). Reading on both sides of the block's inner corner pins its size as well as its place, so a squeezed or padded picture that happens to keep the corner colours is caught too, unless the shift is smaller than the margin.

That margin is there because JPEG is lossy. Colour is commonly stored for areas of 16 by 16 pixels, so an edge can disturb its whole area. Staying 20 pixels away from a block's edge puts the sample in a different area, in the output and in a JPEG source alike. I allow 35 per channel. For dark red, which is (139, 0, 0), that means R from 104 to 174 and G and B at most 35, which is stricter than the present bounds at the same pixel. The five colours differ from one another by far more than 35 in at least one channel, so the allowance cannot confuse two of them.

The source format matters because a photo normally arrives as JPEG, while the present helper saves PNG only. I let the helper take the format and give the theory a flag for it, since an ImageFormat value is not a constant and cannot stand in an attribute. The two existing sizes stay as PNG cases. The halved size is repeated from JPEG, which decodes before it is scaled and encoded again. The helper is private and its only use here is the conversion call, so giving it a name that no longer says PNG is safe.

I also add two sizes whose results follow from the ones already stated. 1920×1080 has the same 16:9 shape as 2560×1440, so it has to come down to 1280×720 as well, this time by a factor that is not a whole number. A photo of exactly 1280×720 is what the scaling produces for the large one, so it already fits and should keep its size. That one pins the boundary.

The portrait case needs more care. The landscape results do not say what the height limit is: a square limit would turn 1440×2560 into 720×1280, while a limit of 1280 by 720 would give 405×720. I do not want to guess that number and freeze it in a test. What must hold in either case is that both sides shrink and that the shape stays 9:16, so I check those and then the same blocks.

Rounding affects that shape check. I compare sixteen times the width with nine times the height, which are equal for both sizes above. If one side is off by a pixel, the difference is 16 or 9, so a range from -16 to 16 allows for rounding while a stretched picture still falls far outside. Because the corner positions are worked out from the size of the image being checked, the portrait test can use the same block check without knowing the exact result.

Each failing sample should say which colour was wanted, where it was read and what was found, because a bare colour no longer tells which corner went wrong. The JPEG marker, format and exact size assertions stay in the theory as they are. The opening comment describes the old red quarter, so it has to describe the corner blocks instead. I expect the conversion to satisfy all of this, but that still has to be confirmed by running it, above all for the portrait photo.

@@ -1,7 +1,8 @@
 /*
- * Builds test images with System.Drawing and runs them through XImage. Png paints a sky-blue
- * picture whose top-left quarter is dark red, so after scaling the top-left pixel shows that this
- * corner kept its content. JpegTakenAt puts a hand-built EXIF segment in front of the body of a
+ * Builds test images with System.Drawing and runs them through XImage. Picture paints a sky-blue
+ * picture with a block of a different colour in each corner, so after scaling the blocks show
+ * whether the whole picture is still there, the right way round and undistorted. JpegTakenAt
+ * puts a hand-built EXIF segment in front of the body of a
  * blank JPEG made by XImage. This gives one photo that has a date to read and one plain photo that
  * has none.
  */
@@ -19,34 +20,42 @@
 namespace Ixrerio.Tests
 {
     /// <summary>
-    /// Core.Sys.Drawing's photo handling: photos are scaled to fit the standard size and encoded
-    /// as JPEG, and the date a photo was taken is read from its EXIF tags.
+    /// Core.Sys.Drawing's photo handling: whole photos are scaled in their own shape to fit the
+    /// standard size and encoded as JPEG, and the date a photo was taken is read from its EXIF tags.
     /// </summary>
     public class CoreSysDrawingTests
     {
-        private static byte[] Png(int width, int height)
+        private static byte[] Picture(int width, int height, ImageFormat format)
         {
             using (var bitmap = new Bitmap(width, height))
             {
                 using (var graphics = Graphics.FromImage(bitmap))
                 {
                     graphics.Clear(Color.SkyBlue);
-                    graphics.FillRectangle(Brushes.DarkRed, 0, 0, width / 2, height / 2);
+                    // Each corner block is a quarter of the picture wide and a quarter high.
+                    int w = width / 4, h = height / 4;
+                    graphics.FillRectangle(Brushes.DarkRed, 0, 0, w, h);
+                    graphics.FillRectangle(Brushes.DarkGreen, width - w, 0, w, h);
+                    graphics.FillRectangle(Brushes.Gold, 0, height - h, w, h);
+                    graphics.FillRectangle(Brushes.DarkBlue, width - w, height - h, w, h);
                 }
                 var stream = new MemoryStream();
-                bitmap.Save(stream, ImageFormat.Png);
+                bitmap.Save(stream, format);
                 return stream.ToArray();
             }
         }
 
         [Theory]
-        [InlineData(2560, 1440, 1280, 720)]
-        [InlineData(640, 480, 640, 480)]
-        public void PhotoIsScaledToTheStandardSizeAndEncodedAsJpeg(int width, int height, int expectedWidth, int expectedHeight)
+        [InlineData(2560, 1440, 1280, 720, false)]
+        [InlineData(640, 480, 640, 480, false)]
+        [InlineData(1280, 720, 1280, 720, false)]
+        [InlineData(2560, 1440, 1280, 720, true)]
+        [InlineData(1920, 1080, 1280, 720, true)]
+        public void PhotoIsScaledToTheStandardSizeAndEncodedAsJpeg(int width, int height, int expectedWidth, int expectedHeight, bool fromJpeg)
         {
-            // 2560×1440 is halved to 1280×720, keeping its 16:9 shape, while 640×480 is already
-            // within the size and keeps it.
-            byte[] jpeg = XImage.ConvertToStdPhoto(Png(width, height));
+            // 2560×1440 and 1920×1080 come down to 1280×720, keeping their 16:9 shape, while
+            // 640×480 and 1280×720 are already within the size and keep it.
+            byte[] jpeg = XImage.ConvertToStdPhoto(Picture(width, height, fromJpeg ? ImageFormat.Jpeg : ImageFormat.Png));
 
             // The output must begin with the JPEG start-of-image marker.
             Assert.Equal(new byte[] { 0xFF, 0xD8 }, new[] { jpeg[0], jpeg[1] });
@@ -54,11 +63,51 @@
             {
                 Assert.Equal(ImageFormat.Jpeg, image.RawFormat);
                 Assert.Equal(new Size(expectedWidth, expectedHeight), image.Size);
-                // Pixel (10, 10) lies inside the red quarter, and the loose bounds leave room for
-                // JPEG's lossy colours.
-                Color topLeft = ((Bitmap)image).GetPixel(10, 10);
-                Assert.True(topLeft.R > 100 && topLeft.G < 60 && topLeft.B < 60, topLeft.ToString());
+                AssertWholePicture((Bitmap)image);
             }
+        }
+
+        [Fact]
+        public void PortraitPhotoIsScaledDownInItsOwnShape()
+        {
+            byte[] jpeg = XImage.ConvertToStdPhoto(Picture(1440, 2560, ImageFormat.Jpeg));
+
+            using (var image = Image.FromStream(new MemoryStream(jpeg)))
+            {
+                Assert.True(image.Width < 1440 && image.Height < 2560, image.Size.ToString());
+                // The shape stays 9:16, give or take the rounding of one side to a whole pixel.
+                Assert.InRange(image.Width * 16 - image.Height * 9, -16, 16);
+                AssertWholePicture((Bitmap)image);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the blocks painted by Picture still fill their corners, and only those.
+        /// </summary>
+        private static void AssertWholePicture(Bitmap image)
+        {
+            int right = image.Width - 1, bottom = image.Height - 1;
+            int innerX = image.Width / 4, innerY = image.Height / 4;
+            // Each block is read near the picture's corner and near its own inner corner. 20 pixels
+            // keep clear of the 16-pixel areas in which JPEG blurs colours at an edge.
+            foreach (Point p in new[] { new Point(10, 10), new Point(innerX - 20, innerY - 20) })
+            {
+                AssertColor(Color.DarkRed, image, p.X, p.Y);
+                AssertColor(Color.DarkGreen, image, right - p.X, p.Y);
+                AssertColor(Color.Gold, image, p.X, bottom - p.Y);
+                AssertColor(Color.DarkBlue, image, right - p.X, bottom - p.Y);
+            }
+            AssertColor(Color.SkyBlue, image, innerX + 20, innerY + 20);
+            AssertColor(Color.SkyBlue, image, right - innerX - 20, bottom - innerY - 20);
+        }
+
+        private static void AssertColor(Color expected, Bitmap image, int x, int y)
+        {
+            Color actual = image.GetPixel(x, y);
+            // The bounds leave room for JPEG's lossy colours.
+            Assert.True(
+                Math.Abs(actual.R - expected.R) <= 35 && Math.Abs(actual.G - expected.G) <= 35 && Math.Abs(actual.B - expected.B) <= 35,
+                "Expected " + expected + " at (" + x + ", " + y + ") but found " + actual);
         }
 
         /// <summary>
